The library reads its XML configuration only from the directory that holds the library. When the library runs from a shared or shadow-copied location, a configuration file deployed with the application is silently ignored and the defaults apply. When the library is loaded from memory, reading the configuration fails outright. A file in the application's base directory should also be honoured, while one next to the library keeps priority.

Config.Instance builds exactly one candidate path, from the directory of typeof(Config).Assembly.Location and FILE_NAME, and opens it only if File.Exists confirms it. That works when the library sits in the application's own directory. It fails when the assembly is loaded from somewhere else, such as the global assembly cache or a shadow-copy directory, because nobody deploys a configuration file there. The class comment says that a missing file means the default configuration, without logging, so the administrator gets no hint that the file was never read.

There is a harsher case as well. An assembly loaded from a byte array has an empty Location, and then either Path.GetDirectoryName or Path.Combine throws, depending on the runtime. Many classes in the library initialise a static logger with Logger.GetInstance(Config.Instance), so the exception would surface there as a type initialisation failure, far from its cause.

I want a second place to look: AppDomain.CurrentDomain.BaseDirectory, the directory an application deployer controls. An explicit setter or a path argument would be awkward, because those static loggers read Config.Instance when their classes are initialised, so the application would have to supply the path before it first uses any of them. The library directory stays first, so an installation with a file next to the library reads the same file as today. I put the lookup in a private method, FindConfigPath, which returns the first existing path or null. Instance then only has to test for null before it opens the stream. The lookup still runs inside the lock and only while instance is null.

Take a library in C:\Shared\Lib and an application in C:\App, with the file only in C:\App. Today path is C:\Shared\Lib\CommonLibraryKonfiguracja.xml, File.Exists returns false, and the file in C:\App is never considered. With the new lookup the first check fails in the same way, the second finds C:\App\CommonLibraryKonfiguracja.xml, and that file is opened. If both files exist, the one in C:\Shared\Lib is chosen and the other is ignored; the two are never merged. With an empty Location the first check is skipped and only C:\App is examined, so nothing throws there.

One effect deserves attention: a forgotten file in the application directory, ignored until now, starts to apply when there is none next to the library. That is the behaviour being asked for, but it belongs in the release notes. The base directory of a web application is normally the site root and not its bin subdirectory, and I do not search bin separately. The class comment names only the library directory, so it has to describe both places and their order. Tests should pin down the priority of the library directory, the fallback to the base directory, and the default configuration when neither has the file. Because instance is static, each case probably needs its own process or application domain.

@@ -1,11 +1,13 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
 namespace dorleNor.Common.Library
 {
     /// <summary>
-    /// Konfiguracja biblioteki odczytywana z pliku XML leżącego obok biblioteki.
-    /// Brak pliku oznacza konfigurację domyślną (bez logowania, bez podpisu przez Java i KIR).
+    /// Konfiguracja biblioteki odczytywana z pliku XML leżącego obok biblioteki,
+    /// a gdy go tam nie ma - z pliku w katalogu bazowym aplikacji.
+    /// Brak pliku w obu miejscach oznacza konfigurację domyślną (bez logowania, bez podpisu przez Java i KIR).
     /// </summary>
     [XmlRoot("CommonLibraryKonfiguracja")]
     public class Config : ICommonLibraryKonfiguracja, IConfig
@@ -38,6 +40,27 @@
 
         public string LogPath => TrybDebug?.Sciezka;
 
+        /// <summary>
+        /// Zwraca ścieżkę pliku konfiguracji: najpierw z katalogu biblioteki, potem z katalogu bazowego aplikacji
+        /// (null - brak pliku w obu miejscach).
+        /// </summary>
+        private static string FindConfigPath()
+        {
+            // biblioteka załadowana z pamięci nie ma położenia na dysku
+            string location = typeof(Config).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string libraryPath = Path.Combine(Path.GetDirectoryName(location), FILE_NAME);
+                if (File.Exists(libraryPath))
+                {
+                    return libraryPath;
+                }
+            }
+
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FILE_NAME);
+            return File.Exists(applicationPath) ? applicationPath : null;
+        }
+
         public static Config Instance
         {
             get
@@ -46,8 +69,8 @@
                 {
                     if (instance == null)
                     {
-                        string path = Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location), FILE_NAME);
-                        if (File.Exists(path))
+                        string path = FindConfigPath();
+                        if (path != null)
                         {
                             using (var stream = File.OpenRead(path))
                             {
